The Filters page's Bode buttons can be out of step with the filter data it holds. After Disconnect the filter count drops to zero, but the buttons stay as the last Connect left them. Clicking one still opens a chart for a filter that no longer exists. While a refresh or apply is running, the buttons also stay clickable and chart parameters that are being overwritten.

The buttons should follow the page's state:
- After a disconnect, they reflect having no filters.
- During a transfer, they are unavailable.
- When the transfer ends or fails, they return to their previous state.

Stale clicks should be ignored.

The page builds one Bode button per possible filter in the constructor, using `_FilterType.MaxNumOfFilters`. Each button calls `ShowFilterChart` with its index. The only other place that touches the buttons is `Connect`, which passes the verified count to `FilterCommon.UpdateBodeButtons`. `Disconnect` sets `_FiltersManager.NumOfFilters` to 0 and clears the changed flag, but never calls `UpdateBodeButtons`. The buttons keep whatever `Connect` gave them. `ShowFilterChart` does no checking: it passes the index straight to `_FiltersManager.GetFiltDefParams(filterIdx, true)`.

`RefreshAll` and `ApplyAll` call `StartUploading` and `StartDownloading` on the manager and return at once. The end is signalled later through `UploadEndedEvent`, `DownloadEndedEvent` or `ErrorEvent`. Between the start and that signal, the Bode buttons stay live. A click then charts whatever half-loaded parameters the manager has at that moment.

Take a first example. `Connect` verifies three filters, then the tool disconnects, then the user presses the button with index 2. Today, `UpdateBodeButtons` was last called with 3, so that button is still in its connected state. The click asks a manager with zero filters for the parameters of filter 2 and titles the chart "Filter #3". With the change, `Disconnect` calls `UpdateBodeButtons` with 0, just as `Connect` calls it with the verified count. `ShowFilterChart` also returns early because 2 is not below the stored count of 0.

For the transfer case, I want the buttons disabled while a transfer runs. I do not know exactly how `UpdateBodeButtons` expresses "no such filter". It may collapse a button or disable it. So I cannot simply set every button back to enabled when the transfer ends; that could wake up buttons it had deliberately turned off. Calling `UpdateBodeButtons` again at the end is not safe either. A page that was never connected would then get its buttons cut down to zero. The `FFFiltersAct` page in the PIV handler is handed its axis through the `Axis` setter and may well be refreshed without ever being connected. So at the start of a transfer I record each button's `IsEnabled` in `_SavedBodeStates`, then disable them all. At the end I put back exactly what I recorded.

`Connect` or `Disconnect` can fall inside a running transfer. In that case, restoring the old snapshot would undo what they just applied. Both therefore go through one helper that stores the count and calls `UpdateBodeButtons`. If a transfer is running, the helper takes a fresh snapshot and disables the buttons again, so the later restore brings back the post-connect or post-disconnect state.

Threading matters here. The manager's end events may arrive on a worker thread, and `RefreshAll` may be invoked from one by the handler's `Run`. Touching `IsEnabled` there would throw. I route both the begin and the end through `Dispatcher.InvokeAsync` rather than `Dispatcher.Invoke`. A synchronous invoke from a worker would deadlock if the UI thread is blocked waiting on that same run. Always queuing, even when already on the UI thread, keeps the order safe: the begin is queued before the manager is started, so at equal priority it runs before any end the manager can queue. The guards on `_IsTransferring` make a doubled begin or end harmless. `Connect` and `Disconnect` stay synchronous because `Connect` already touches the buttons directly today. That means they run on the UI thread, and so `_IsTransferring` and `_SavedBodeStates` are only used there.

A second example: the user presses Refresh and then, while the upload is running, clicks the button with index 0. Today the chart opens with parameters in mid-upload. With the change, the queued begin has already disabled every button. When `UploadEndedEvent` fires, the handler queues the restore first and only then re-raises the event with this page as sender. Button 0 gets back the `IsEnabled` value it had before. If the upload fails, the `ErrorEvent` path does the same restore and still re-raises with the manager's sender, so the two senders stay as they are. Because the restore is queued, subscribers may run a moment before the buttons reflect it. That is acceptable, since nothing downstream reads button state.

Clicks before any `Connect` must keep working as now. So `_NumOfFilters` starts at `MaxNumOfFilters`, matching the buttons the constructor creates. The new index guard then rejects nothing that exists. The guard also refuses charts while `_IsTransferring` is set, which covers a click the dispatcher delivers just after the begin ran.

The title format, the chart call and the second argument to `GetFiltDefParams` do not change. `IsDataChanged`, `AppendSnapshotParams`, `CleanUI` and the `Axis` property are also left as they are, so every existing caller compiles and behaves the same. The header comment needs to mention the new disconnect and transfer behaviour.

If `StartUploading` or `StartDownloading` throws synchronously, the buttons would stay disabled. I restore them in a catch and rethrow, so the exception still reaches the caller unchanged. Failures during the transfer itself probably arrive through `ErrorEvent`, which already restores.

A test should cover four things:
- Disconnecting after a three-filter connect leaves index 2 without a chart.
- During a refresh every button reports `IsEnabled` false.
- After the upload-ended event each button has the value it had before the refresh.
- A connect in the middle of a transfer leaves the buttons in the post-connect state once the transfer ends.

@@ -2,8 +2,10 @@
  * Hosts a FiltersManager as a snapshot page for one axis, building both the manager and the
  * FilterType descriptor from the same FilterTypes value. Connect must run before RefreshAll or
  * ApplyAll, which pass the stored Axis to the manager. Connect also sets the filter count, and
- * Disconnect sets it to zero and clears the changed flag. The Bode buttons open a
- * frequency-response chart for the clicked filter's index.
+ * Disconnect sets it to zero, clears the changed flag and updates the Bode buttons for no filters.
+ * The Bode buttons open a frequency-response chart for the clicked filter's index. While a
+ * refresh or apply runs they are disabled, and they get their previous state back when the
+ * transfer ends or fails.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
     public bool HideFilterNote { set { TBLOCK_FiltersNote.Visibility = System.Windows.Visibility.Collapsed; } }
 
     private readonly List<Button> _BodeButtons = new List<Button>();
+    // Index limit for Bode charts: every created button until Connect, then the verified count.
+    private int _NumOfFilters;
+    // Set while a refresh or apply of this page runs; only read and written on the UI thread.
+    private bool _IsTransferring;
+    // IsEnabled of each Bode button just before a transfer disabled them.
+    private bool[] _SavedBodeStates = new bool[0];
 
     public Filters(FilterTypes type)
     {
@@ -42,17 +50,30 @@
       _FilterType = new FilterType(type);
       _FiltersManager = new FiltersManager(type);
 
-      _FiltersManager.ErrorEvent += (s, e) => ErrorEvent?.Invoke(s, e);
       // Upload and download completions are re-raised with this page as sender, while errors keep
-      // the manager's sender.
-      _FiltersManager.UploadEndedEvent += (s, e) => UploadEndedEvent?.Invoke(this, e);
-      _FiltersManager.DownloadEndedEvent += (s, e) => DownloadEndedEvent?.Invoke(this, e);
+      // the manager's sender. Each of them first queues the restore of the Bode buttons.
+      _FiltersManager.ErrorEvent += (s, e) =>
+      {
+        EndTransfer();
+        ErrorEvent?.Invoke(s, e);
+      };
+      _FiltersManager.UploadEndedEvent += (s, e) =>
+      {
+        EndTransfer();
+        UploadEndedEvent?.Invoke(this, e);
+      };
+      _FiltersManager.DownloadEndedEvent += (s, e) =>
+      {
+        EndTransfer();
+        DownloadEndedEvent?.Invoke(this, e);
+      };
 
       CC_Filters.Content = _FiltersManager;
 
       // Creates one Bode button per possible filter, up to MaxNumOfFilters, each calling
       // ShowFilterChart with its index.
       FilterCommon.InitBodeButtons(_FilterType.MaxNumOfFilters, 50.0, _BodeButtons, SP_Bode, ShowFilterChart);
+      _NumOfFilters = _FilterType.MaxNumOfFilters;
     }
 
     public void CleanUI()
@@ -69,18 +90,43 @@
       _FiltersManager.NumOfFilters = numOfFilters;
 
       // Updates the Bode buttons to match the filter count verified on connect.
-      FilterCommon.UpdateBodeButtons(_BodeButtons, numOfFilters);
+      ApplyBodeButtons(numOfFilters);
     }
 
     public void Disconnect()
     {
       _FiltersManager.NumOfFilters = 0;
       _FiltersManager.IsDataChanged = false;
+      ApplyBodeButtons(0);
     }
 
-    public void RefreshAll() => _FiltersManager.StartUploading(Axis);
+    public void RefreshAll()
+    {
+      BeginTransfer();
+      try
+      {
+        _FiltersManager.StartUploading(Axis);
+      }
+      catch
+      {
+        EndTransfer();
+        throw;
+      }
+    }
 
-    public void ApplyAll() => _FiltersManager.StartDownloading(Axis);
+    public void ApplyAll()
+    {
+      BeginTransfer();
+      try
+      {
+        _FiltersManager.StartDownloading(Axis);
+      }
+      catch
+      {
+        EndTransfer();
+        throw;
+      }
+    }
 
     public void AppendSnapshotParams(SnapshotParams p)
     {
@@ -89,6 +135,10 @@
 
     private void ShowFilterChart(int filterIdx)
     {
+      // A click that arrives during a transfer or for a filter beyond the current count is ignored.
+      if (_IsTransferring || filterIdx < 0 || filterIdx >= _NumOfFilters)
+        return;
+
       var dParams = _FiltersManager.GetFiltDefParams(filterIdx, true);
       var data = dParams;
 
@@ -96,5 +146,42 @@
       var title = $"{_FilterType.Name} Filter #{filterIdx+1}";
       ModalFilterChart.ShowFilterChartNoScale(title, data);
     }
+
+    private void ApplyBodeButtons(int numOfFilters)
+    {
+      _NumOfFilters = numOfFilters;
+      FilterCommon.UpdateBodeButtons(_BodeButtons, numOfFilters);
+      // During a transfer the new states become the ones restored when it ends.
+      if (_IsTransferring)
+        DisableBodeButtons();
+    }
+
+    // Both are always queued, so a begin requested before the manager starts runs before its end.
+    private void BeginTransfer() => Dispatcher.InvokeAsync(() =>
+    {
+      if (_IsTransferring)
+        return;
+      _IsTransferring = true;
+      DisableBodeButtons();
+    });
+
+    private void EndTransfer() => Dispatcher.InvokeAsync(() =>
+    {
+      if (!_IsTransferring)
+        return;
+      _IsTransferring = false;
+      for (var i = 0; i < _BodeButtons.Count && i < _SavedBodeStates.Length; i++)
+        _BodeButtons[i].IsEnabled = _SavedBodeStates[i];
+    });
+
+    private void DisableBodeButtons()
+    {
+      _SavedBodeStates = new bool[_BodeButtons.Count];
+      for (var i = 0; i < _BodeButtons.Count; i++)
+      {
+        _SavedBodeStates[i] = _BodeButtons[i].IsEnabled;
+        _BodeButtons[i].IsEnabled = false;
+      }
+    }
   }
 }
